Capture profiles can only be stored one at a time. A caller with several separation or barcode/patch code profiles must decide for each one whether to add or update it, and every call reads and writes the whole server settings. If one profile fails halfway, the earlier ones are already saved.

Please let callers store a set of profiles of either kind in one operation. Known profiles, matched by Identity, are replaced in their position, and the rest are added. Either all are saved with a single write or none are. An empty set should save nothing. The existing single-profile operations must behave as before.

Every method here follows the same cycle. It gets a fresh `ServerSettings` from `new ServerReader().GetServerSettings()`, changes one profile list in memory, sets `LastModifiedBy` to the caller's Id, and passes the whole settings object to `UpdateServerSettings`. That suits someone editing one profile in a dialog. It suits a set of profiles badly, because the unit of saving is always one profile.

Two things follow for a caller with several profiles. The first is the choice between adding and updating. An add goes through `AddUniqueProfile`, which by its name probably rejects a profile that is already there. An update of an unknown profile throws, with `ErrorCode.BarcodePatchcodeProfileDoesNotExist` on the barcode side. So the caller has to know the stored state beforehand, and that state is exactly what this class has just loaded. The second is partial success: each call ends in its own save, so a failure on the third profile leaves the first two stored. The import code in this program already creates `ServerWriter` objects, and it is a likely user of an operation on a whole set, although whether it should move over is a separate question.

I want one public method per profile kind: `SaveSeparationProfiles` and `SaveBarcodePatchcodeProfiles`. Each loads the settings once and walks the given profiles. For each profile it calls `profiles.Find` with the Identity, then either replaces the match at its index or calls `AddUniqueProfile`. After the loop it sets `LastModifiedBy` and calls `UpdateServerSettings` once. The decision between adding and updating is then made against the same settings object that is written back.

An alternative is a loop over the existing single-profile methods. That would be shorter, but it would keep one read and one write per profile and therefore the partial result. Separate methods for adding a set and updating a set would fix the partial save, but the caller would still have to sort the profiles first, and a mixed set would again need two saves. A shared generic helper for both kinds is also possible, but it would need a common type for the two collections, and I would rather not assume one. Two parallel methods match how the class already treats the two kinds.

Take stored separation profiles A, B and C and an incoming set of B' and D, where B' has the Identity of B and D is new. Today the caller updates with B' and then adds D, which means two reads and two writes. If D is refused, B' is already stored. With the new method, B' takes index 1 and D goes through `AddUniqueProfile` on the same list, followed by one write. If D is refused, the exception leaves the loop before `UpdateServerSettings`, and A, B and C remain stored as they were.

An empty set deserves its own rule. Without one, the method would write unchanged settings and still record the caller as last modifier, which would be misleading. I therefore return before reading anything when `Count` is 0. This is why the parameter is an `ICollection` and not an `IEnumerable`: the count is available without enumerating, and arrays and lists can both be passed. The type needs `System.Collections.Generic` among the usings.

A null set is rejected by `ArgumentValidator.ValidateForNotNull` before anything is loaded. A null entry is rejected by the same validator inside the loop, under the name of the set parameter, since that is the argument the caller actually passed. By then earlier entries may have changed the loaded object, but it is never saved. A null `callerResource` still fails when its Id is read, which is also before the save. With an empty set the caller is never looked at.

If two entries in the set share an Identity, the lookup should find the first one already in the list, and the second then replaces it, so the last one wins. That is reasonable for profiles with a real Identity. It still has to be checked that new profiles get a distinct Identity when they are created, because two unassigned ones might otherwise match each other. The replacing branch makes no uniqueness check of its own, and neither does the existing barcode update where it assigns into the list.

The comment at the top and the class summary speak of adding and updating single profiles, so both have to mention sets. Tests should pin down, for both kinds, a mixed set that keeps the order of the replaced entries, a refused or null second entry that leaves the stored settings untouched, an empty set that leaves `LastModifiedBy` alone, and a repeated Identity where the last entry is the one stored. The existing public methods keep their signatures and bodies, so their callers are unaffected.

@@ -3,11 +3,14 @@
  * list in memory, records the caller's Id as last modifier, and writes the whole settings object
  * back through UpdateServerSettings. The add methods hand the profile to AddUniqueProfile on the
  * matching collection. The update methods look up the stored profile by its Identity and put the
- * new object in its place. If validation or the lookup fails, the exception is thrown before
+ * new object in its place. The save methods take a set of profiles, replace those whose Identity
+ * is already stored, add the others, and write the settings once; an empty set does nothing.
+ * If validation, an add or an update lookup fails, the exception is thrown before
  * UpdateServerSettings, so nothing is written.
  */
 namespace DalsaTix.Core.Server
 {
+    using System.Collections.Generic;
     using Agility.Common.Validation;
     using DalsaTix.Common.ErrorHandling;
     using DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles;
@@ -16,7 +19,8 @@
     using DalsaTix.Core.Model.Server;
 
     /// <summary>
-    /// Adds and updates single separation and barcode/patch code profiles: the profile list of the
+    /// Adds and updates separation and barcode/patch code profiles, singly or as a set that is
+    /// saved in one write: the profile list of the
     /// server settings is changed and the settings are saved again.
     /// </summary>
     public partial class ServerWriter
@@ -54,6 +58,36 @@
             UpdateServerSettings(serverSettings, callerResource, false);
         }
 
+        public void SaveSeparationProfiles(ICollection<SeparationProfile> separationProfiles, ResourceIdentity callerResource)
+        {
+            ArgumentValidator.ValidateForNotNull("separationProfiles", separationProfiles);
+            if (separationProfiles.Count == 0)
+            {
+                return;
+            }
+
+            ServerSettings serverSettings = new ServerReader().GetServerSettings();
+            SeparationProfileCollection profiles = serverSettings.ServerEntity.CaptureProfiles.SeparationProfiles;
+            // The only save comes after the loop, so a profile that fails keeps the whole set
+            // from being stored. If two entries share an Identity, the last one wins.
+            foreach (SeparationProfile separationProfile in separationProfiles)
+            {
+                ArgumentValidator.ValidateForNotNull("separationProfiles", separationProfile);
+                SeparationProfile existingProfile = profiles.Find(separationProfile.Identity);
+                if (existingProfile == null)
+                {
+                    profiles.AddUniqueProfile(separationProfile);
+                }
+                else
+                {
+                    profiles[profiles.IndexOf(existingProfile)] = separationProfile;
+                }
+            }
+
+            serverSettings.LastModifiedBy = callerResource.Id;
+            UpdateServerSettings(serverSettings, callerResource, false);
+        }
+
         public void AddBarcodePatchcodeProfile(BarcodePatchcodeProfile barcodePatchcodeProfile, ResourceIdentity callerResource)
         {
             ArgumentValidator.ValidateForNotNull("barcodePatchcodeProfile", barcodePatchcodeProfile);
@@ -80,5 +114,34 @@
             serverSettings.LastModifiedBy = callerResource.Id;
             UpdateServerSettings(serverSettings, callerResource, false);
         }
+
+        public void SaveBarcodePatchcodeProfiles(ICollection<BarcodePatchcodeProfile> barcodePatchcodeProfiles, ResourceIdentity callerResource)
+        {
+            ArgumentValidator.ValidateForNotNull("barcodePatchcodeProfiles", barcodePatchcodeProfiles);
+            if (barcodePatchcodeProfiles.Count == 0)
+            {
+                return;
+            }
+
+            ServerSettings serverSettings = new ServerReader().GetServerSettings();
+            BarcodePatchcodeProfileCollection profiles = serverSettings.ServerEntity.CaptureProfiles.BarcodePatchcodeProfiles;
+            // As for separation profiles, the whole set is stored by the one save after the loop.
+            foreach (BarcodePatchcodeProfile barcodePatchcodeProfile in barcodePatchcodeProfiles)
+            {
+                ArgumentValidator.ValidateForNotNull("barcodePatchcodeProfiles", barcodePatchcodeProfile);
+                BarcodePatchcodeProfile existingProfile = profiles.Find(barcodePatchcodeProfile.Identity);
+                if (existingProfile == null)
+                {
+                    profiles.AddUniqueProfile(barcodePatchcodeProfile);
+                }
+                else
+                {
+                    profiles[profiles.IndexOf(existingProfile)] = barcodePatchcodeProfile;
+                }
+            }
+
+            serverSettings.LastModifiedBy = callerResource.Id;
+            UpdateServerSettings(serverSettings, callerResource, false);
+        }
     }
 }
